The or-equal form of the average test cannot be combined with a number of standard deviations. If both are requested, the deviation count is silently ignored and the cell is compared with the plain average, so "at least one deviation above average, boundary included" cannot be expressed. Callers should be able to ask for the or-equal comparison to be made at the shifted threshold, both above and below the average. If the ranges hold a single number, no deviation exists and such a test should accept nothing. Anyone who does not ask for this must keep today's results.

The criterion answers one question per cell: does this number lie on the wanted side of a threshold? Four settings shape that threshold and comparison: the side, whether equality counts, the deviation count in `_rank`, and the cached average and deviation. Three of the four combine freely. The equality flag does not, because in both directions its branch comes first and returns before `_rank` can shift the threshold.

The comment in the above branch says so openly: the or-equal variant ignores `_rank` and uses an approximate comparison with the plain average. So this is known behaviour and not a slip, but it is still a gap. A caller who passes `isEquals` as true together with a nonzero rank gets no exception and no hint that half of the request has been dropped. The below branch does the same without even a comment.

Take numbers 2, 4 and 6. Their average is 4 and, as the comment on the deviation method works out, their sample deviation is 2. With above, or-equal and rank 1, a cell holding 4 passes today, since it is compared with 4 and equality counts. One deviation above the average is 6, so a user who wants that boundary would expect 4 and 5 to be rejected and 6 to pass.

The strict form does not fill the hole either. With the same numbers and rank 1 it compares against 4 + 2 * 1 = 6 using a strict greater-than, so the cell holding 6 is turned away. Below the average the picture is mirrored: the threshold is 2, and a cell holding exactly 2 fails the strict test, while the or-equal test lets everything up to 4 through. Neither setting gives the inclusive boundary.

The shortest remedy would be to make the or-equal branches honour `_rank` outright. I reject that because it changes results for anyone who already passes both. The conditional-format rule builds its criterion from its own stored values, and I cannot rule out that some saved rules carry both an equality flag and a deviation count. Those would start to highlight different cells with nobody having asked for it. The behaviour therefore has to be opt-in.

For the opt-in I add a second constructor with a trailing `shiftEquals` argument and let the five-argument one chain to it with false. The rule and the auto filter both construct the criterion with five arguments, so their calls keep binding to the same signature and land on the old meaning. An optional parameter would read a little shorter, but an overload keeps the existing constructor intact as a member. The field stays readonly like the other settings, which suits a class whose statistics are computed once and then reused.

Inside `Accept` I could add another nested condition to each or-equal branch, but that would leave eight return statements deciding two independent things at once. It is clearer to separate them. `IsShifted` decides whether deviations count at all, `GetThreshold` produces the number to compare with, and `Accept` only chooses the side and whether equality is allowed. The rule about when `_rank` applies then lives in one place and not once per direction.

The existing combinations come out the same under that split. With `_rank` at zero, `IsShifted` is false and the threshold is `_average`, as now. With a nonzero rank and no equality, the threshold is `_average + _stdsCore * _rank` above and `_average - _stdsCore * _rank` below, the very expressions used today. With equality and a nonzero rank but without the new argument, `IsShifted` is again false, so 4 still passes in the example above. The four comparison helpers are the ones already called, each for the same side and strictness.

With the new argument set to true, the same numbers give a threshold of 6 above: 4 and 5 are rejected and 6 passes through `IsGreaterOrApproxEqual`. Below, the threshold is 2, so 2 passes and 3 does not. The approximate comparison is valuable here, since a deviation comes out of a square root and a cell meant to sit exactly on the boundary may differ from it in the last digits. How wide the tolerance is belongs to that helper, and I leave it alone.

One edge needs an explicit decision. The deviation divides by count minus one, so a single number leads to 0 / 0 and the result is NaN. An or-equal test against NaN depends on how the approximate comparison is written, and I do not want the new mode to rest on that. `Accept` therefore rejects the cell when equality is wanted at a shifted threshold and `_stdsCore` is NaN. The condition covers only the new mode, so the strict path and the plain or-equal path behave as before. I also note the NaN case beside the worked example on the deviation method.

No extra loading is needed. The loading step in `Accept` computes `_stdsCore` whenever `_rank` is nonzero, and `IsShifted` can only be true in that case, so the deviation is always ready when the threshold needs it. Copies matter too, since the rule clones its criterion when it is cloned itself. The copy should carry the new setting like every other plain field, but that is worth a check. The header comment gains a sentence so that the two meanings of or-equal are stated up front.

Tests should pin the old and the new meaning side by side. Over 2, 4 and 6 with rank 1, the five-argument form with equality must still accept 4 above and below, while the new form must accept 6 and reject 5 above, and accept 2 and reject 3 below. The strict form must go on rejecting 6 and 2. The new argument with rank 0 should match the plain or-equal test, a range with a single number should accept nothing in the new mode, and a clone should give the same answers as its source.

@@ -3,7 +3,8 @@
  * ranges, optionally shifted by a number of sample standard deviations. The average and deviation
  * are computed once, on the first numeric cell tested, and cached for later calls on the same
  * instance. Null cells and values that do not convert to a number are rejected. Clone copies the
- * cached statistics and gives the copy its own range list.
+ * cached statistics and gives the copy its own range list. The or-equal comparison is made with
+ * the plain average unless the caller asks for it to be made at the shifted threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private readonly int _rank;
         private readonly WorkbookContext3 _workbook;
         /// <summary>
+        /// Lets _rank shift the threshold of the or-equal comparison too; without it that
+        /// comparison ignores _rank.
+        /// </summary>
+        private readonly bool _shiftEquals;
+        /// <summary>
         /// Cached statistics filled lazily by Accept; _stdsCore is computed only when _rank is
         /// nonzero.
         /// </summary>
@@ -27,12 +33,23 @@
         private bool _isLoaded;
 
         public AverageCriterion(IEnumerable<CellRange4> ranges, bool above, bool isEquals, int rank, WorkbookContext3 workbook)
+            : this(ranges, above, isEquals, rank, workbook, false)
+        {
+        }
+
+        /// <summary>
+        /// When shiftEquals is true, an or-equal criterion with a nonzero rank compares with the
+        /// average shifted by rank deviations; when false, it compares with the plain average.
+        /// The argument has no effect if isEquals is false or rank is zero.
+        /// </summary>
+        public AverageCriterion(IEnumerable<CellRange4> ranges, bool above, bool isEquals, int rank, WorkbookContext3 workbook, bool shiftEquals)
         {
             this._ranges = ranges;
             this._above = above;
             this._isEquals = isEquals;
             this._rank = rank;
             this._workbook = workbook;
+            this._shiftEquals = shiftEquals;
         }
 
         public bool Accept(CalcContext3 ctx, int row, int column, object cellValue, bool ignoreBlank)
@@ -63,34 +80,49 @@
                     _isLoaded = true;
                 }
 
+                // A single number has no sample deviation, so an or-equal test at the shifted
+                // threshold has nothing to compare with and rejects the cell.
+                if (_isEquals && IsShifted() && double.IsNaN(_stdsCore))
+                    return false;
+
+                double threshold = GetThreshold();
+
+                // The or-equal variants use an approximate comparison.
                 if (_above)
                 {
-                    // The or-equal variant ignores _rank and uses an approximate comparison with
-                    // the plain average.
-                    if (_isEquals)
-                    {
-                        return DoubleExtensions.IsGreaterOrApproxEqual(value, _average);
-                    }
-
-                    // Rank shifts the threshold by that many deviations: with average 10,
-                    // deviation 2 and rank 1, only values above 12 pass.
-                    if (_rank != 0)
-                        return DoubleExtensions.IsGreaterThan(value, _average + _stdsCore * _rank);
-
-                    return DoubleExtensions.IsGreaterThan(value, _average);
+                    return _isEquals
+                        ? DoubleExtensions.IsGreaterOrApproxEqual(value, threshold)
+                        : DoubleExtensions.IsGreaterThan(value, threshold);
                 }
 
-                if (_isEquals)
-                {
-                    return DoubleExtensions.IsLessOrApproxEqual(value, _average);
-                }
-
-                if (_rank != 0)
-                    return DoubleExtensions.IsLessThan(value, _average - _stdsCore * _rank);
-
-                return DoubleExtensions.IsLessThan(value, _average);
+                return _isEquals
+                    ? DoubleExtensions.IsLessOrApproxEqual(value, threshold)
+                    : DoubleExtensions.IsLessThan(value, threshold);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether _rank moves the threshold away from the average. The or-equal variant
+        /// ignores _rank unless _shiftEquals is set.
+        /// </summary>
+        private bool IsShifted()
+        {
+            return _rank != 0 && (!_isEquals || _shiftEquals);
+        }
+
+        /// <summary>
+        /// The number a cell is compared with. Rank shifts it by that many deviations: with
+        /// average 10, deviation 2 and rank 1 it is 12 above the average and 8 below it.
+        /// </summary>
+        private double GetThreshold()
+        {
+            if (!IsShifted())
+                return _average;
+
+            return _above
+                ? _average + _stdsCore * _rank
+                : _average - _stdsCore * _rank;
         }
 
         private double Average(IEnumerable<double> enumerable)
@@ -100,7 +132,8 @@
 
         /// <summary>
         /// Sample standard deviation, dividing the summed squared deviations by count minus one:
-        /// values 2, 4 and 6 with average 4 give sqrt(8 / 2) = 2.
+        /// values 2, 4 and 6 with average 4 give sqrt(8 / 2) = 2. A single value leads to 0 / 0
+        /// and gives NaN.
         /// </summary>
         private double StdDev(IEnumerable<double> enumerable, double average)
         {
